The dashed separator lines that open and close each sub-paragraph of the log are always padded to 100 characters. That is wider than the 80-character paragraph banners and awkward in narrow viewers. Callers should be able to choose the separator width, with 100 staying the default.

AddSubParagraphBegin and AddSubParagraphEnd each build a prefix of two spaces, the content and an arrow marker. They then append Repeat("-", 100 - prefix.Length), so the line reaches exactly 100 characters unless the prefix is already longer. The 100 is a literal written twice, and nothing lets a caller change it. AddParagraph draws its banners with 80 hash signs, so the two kinds of separator already disagree. A caller whose log goes into a narrow text viewer or console has no way to shorten the dashed lines.

I want a public SubParagraphWidth property on Log that both methods use in place of the literal. A parameterless constructor sets it to 100, so new Log() and every existing call produce the same output as today. I use a constructor rather than an auto-property initializer to stay with the older C# style of the file. I considered a width parameter on the two Add methods, but then every Begin/End pair would need the same value passed twice. One setting on the log keeps the pairs consistent.

Edge cases follow from Repeat. Its loop runs only while i < count, so a zero or negative count gives an empty string. A width smaller than the prefix therefore yields no dashes and never throws, which is the same as today's behaviour for prefixes of 100 or more. Because of this I add no validation to the setter. The trailing "\n" in AddSubParagraphEnd comes after the dashes, so the width counts only the visible characters. The doc comment above the two methods names 100 as a fixed target, so it has to change to describe the property and its default. AddParagraph keeps its 80 hashes, since the request covers only the dashed lines.

For content "Checking Table X" (16 characters) the prefix is 22 characters. Today, and with the default, the line gets 78 dashes. With SubParagraphWidth set to 80 it gets 58 dashes, and with 20 it gets none. A test should pin all three widths for both Begin and End, and should check that the End entry still ends with "\n".

@@ -12,6 +12,16 @@
     /// </summary>
     public class Log:List<KeyValuePair<string,Color>>{
 
+			/// <summary>
+			/// Width the dashed lines of AddSubParagraphBegin and AddSubParagraphEnd are padded to.
+			/// Defaults to 100.
+			/// </summary>
+			public int SubParagraphWidth { get; set; }
+
+			public Log() {
+				this.SubParagraphWidth = 100;
+			}
+
 
 			private string Repeat(string c, int count) {
 				string s = string.Empty;
@@ -22,17 +32,18 @@
 			}
 
 			/// <summary>
-			/// Pads with dashes to 100 characters. For example, a 16-character content gives a
-			/// 22-character prefix and 78 dashes. A prefix of 100 or more gets no dashes.
+			/// Pads with dashes to SubParagraphWidth characters (100 by default). For example, with
+			/// the default a 16-character content gives a 22-character prefix and 78 dashes.
+			/// A prefix as long as the width or longer gets no dashes.
 			/// </summary>
 			public void AddSubParagraphBegin(string content) {
 				string prefix = Repeat(" ", 2) + content + " \\/ ";
-				base.Add(new KeyValuePair<string, Color>(prefix + Repeat("-", 100 - prefix.Length), Color.Black));
+				base.Add(new KeyValuePair<string, Color>(prefix + Repeat("-", this.SubParagraphWidth - prefix.Length), Color.Black));
 			}
 			public void AddSubParagraphEnd(string content) {
 				string prefix = Repeat(" ", 2) + content + " /\\ ";
 				// The trailing newline leaves a blank line after each block.
-				base.Add(new KeyValuePair<string, Color>(prefix + Repeat("-", 100 - prefix.Length)+"\n", Color.Black));
+				base.Add(new KeyValuePair<string, Color>(prefix + Repeat("-", this.SubParagraphWidth - prefix.Length)+"\n", Color.Black));
 			}
 			
 			public void Add(string content) {
